An adapter can only be pointed at a differently named database or schema by passing overwrite collections, which have to list every mapped name together with its replacement. Catalog and schema usage is otherwise fixed at the default. For a renamed copy of the database, where everything lives in one catalog, this is clumsy and breaks when a mapping gains a new name. Callers should be able to state, per adapter, how catalog names and schema names are treated, including forcing one name for all. Forcing without supplying a name should be rejected. Existing construction must behave as before.

The constructor that takes the two overwrite collections hands InitClassPhase2 a fixed set of name settings: CatalogNameUsage.Default, SchemaNameUsage.Default and string.Empty for both names. The only thing a caller can vary is the pair of collections. The comment above that call says so plainly: only the passed overwrite collections can remap the names. The base class evidently accepts a usage setting and a name for catalogs and another pair for schemas, since this call already fills those arguments. The adapter simply never lets anyone choose them.

That matters when a whole database is copied under another name. With collections the caller has to know each catalog name in the mappings and write down its replacement. If a mapping later brings in a further name, the collection probably misses it and queries go to the original catalog without any complaint. A rule of the form "use this name for everything" has no such list to maintain, and the library already has ForceName in both usage enums for exactly that purpose.

I want a separate public constructor that takes a usage setting and a name for catalogs, then the same for schemas, and forwards them to InitClassPhase2. It passes null for both overwrite collections. Mixing a forced name with a collection raises the question of which one wins, and that answer belongs to the base class, so I prefer not to offer the combination. A caller who wants name-by-name replacement keeps using the collections.

A tempting shorter signature is four parameters, with two plain strings where null means "leave alone". I reject it because any call that passes null for both collections would then fit two constructors equally well and stop compiling. Six parameters, with the enums among them, cannot collide with a four-argument call. Settable properties are the other candidate, in the manner of CompatibilityLevel, but the name settings go into InitClassPhase2 during construction, so a value assigned afterwards would come too late for this call.

One input needs care: ForceName with no usable name. Passed straight through, it would most likely yield names without a catalog or schema part, and the query would then resolve against whatever the connection defaults to. That is a quiet way to hit the wrong database, so GetNameToUse throws an ArgumentException naming the offending parameter. When the usage is anything other than ForceName, the helper returns string.Empty whatever name came in, which matches what the existing constructor passes today and also means a null name is harmless there.

Take a mapping whose catalog is called Main and a copy called Main_Test. Today the caller builds a collection with that one pair, and InitClassPhase2 still receives Default, Default and two empty names. With the new constructor the caller passes ForceName, "Main_Test", SchemaNameUsage.Default and null, and InitClassPhase2 receives ForceName, Default, "Main_Test" and an empty schema name, with null for both collections. If the caller passes ForceName with a name of two spaces instead, construction fails with an ArgumentException whose ParamName is catalogNameToUse, before InitClassPhase2 runs.

The existing constructor keeps its signature and its InitClassPhase2 call exactly as they are; only its comment has to be narrowed, because the statement that collections are the only route holds just for that constructor now. HuxleyAdapter and the Adapter class in the mapping tests both derive from DataAccessAdapter, and they are unaffected because nothing they can chain to today changes. Constructors are not inherited, though, so if HuxleyAdapter should offer the same choice it needs its own constructor that forwards the settings. That can follow separately. The class summary also deserves a few words on the two ways of redirecting names.

Tests should pin down the rejection for the catalog and the schema separately, checking ParamName each time with null, empty and blank names. They should also show that Default with a null name constructs without an exception. The most valuable check is on generated SQL: a query through an adapter with a forced catalog should carry that name on every table, while one built the old way keeps the mapped name. How the base class treats Clear still has to be checked there, since the adapter only passes it on.

@@ -1,7 +1,9 @@
 namespace VALNEVIK.Huxley.DataAccessLayer.LLBLGen.Repositories
 {
 	/// <summary>
-	/// DataAccessAdapter where the DBMS is SqlServer
+	/// DataAccessAdapter where the DBMS is SqlServer. Queries use the catalog and schema names of the
+	/// mappings, unless names are replaced one by one through overwrite collections or all at once
+	/// through usage settings, depending on the constructor used.
 	/// </summary>
 	public class DataAccessAdapter : SD.LLBLGen.Pro.ORMSupportClasses.DataAccessAdapterBase
 	{
@@ -14,9 +16,9 @@
 		public DataAccessAdapter(string connectionString, bool keepConnectionOpen, SD.LLBLGen.Pro.ORMSupportClasses.CatalogNameOverwriteHashtable catalogNameOverwrites, SD.LLBLGen.Pro.ORMSupportClasses.SchemaNameOverwriteHashtable schemaNameOverwrites)
 			: base(GetPersistenceInfoProvider(connectionString))
 		{
-			// Catalog and schema names are left at default usage with no override names, so only
-			// the passed overwrite collections can remap them; both are null when the short
-			// constructor is used.
+			// This constructor leaves catalog and schema names at default usage with no override
+			// names, so here only the passed overwrite collections can remap them; both are null
+			// when the short constructor is used.
 			this.InitClassPhase2(connectionString, keepConnectionOpen, SD.LLBLGen.Pro.ORMSupportClasses.CatalogNameUsage.Default, SD.LLBLGen.Pro.ORMSupportClasses.SchemaNameUsage.Default, string.Empty, string.Empty, catalogNameOverwrites, schemaNameOverwrites);
 		}
 
@@ -28,6 +30,26 @@
 		public DataAccessAdapter(string connectionString, bool keepConnectionOpen = false)
 			: this(connectionString, keepConnectionOpen, null, null)
 		{
+		}
+
+
+		/// <summary>CTor which applies one usage setting to all catalog names and one to all schema names</summary>
+		/// <param name="connectionString">Connectionstring to use for database connection</param>
+		/// <param name="keepConnectionOpen">When set to true, the persistent storage connection will stay open during this
+		/// object's lifetime and can only be closed by calling Dispose or CloseConnection</param>
+		/// <param name="catalogNameUsage">How the catalog names of the mappings are used</param>
+		/// <param name="catalogNameToUse">Name for all catalogs. Required with ForceName, otherwise ignored</param>
+		/// <param name="schemaNameUsage">How the schema names of the mappings are used</param>
+		/// <param name="schemaNameToUse">Name for all schemas. Required with ForceName, otherwise ignored</param>
+		/// <exception cref="System.ArgumentException">ForceName is specified without a name</exception>
+		public DataAccessAdapter(string connectionString, bool keepConnectionOpen, SD.LLBLGen.Pro.ORMSupportClasses.CatalogNameUsage catalogNameUsage, string catalogNameToUse, SD.LLBLGen.Pro.ORMSupportClasses.SchemaNameUsage schemaNameUsage, string schemaNameToUse)
+			: base(GetPersistenceInfoProvider(connectionString))
+		{
+			var catalogName = GetNameToUse(catalogNameUsage == SD.LLBLGen.Pro.ORMSupportClasses.CatalogNameUsage.ForceName, catalogNameToUse, nameof(catalogNameToUse));
+			var schemaName = GetNameToUse(schemaNameUsage == SD.LLBLGen.Pro.ORMSupportClasses.SchemaNameUsage.ForceName, schemaNameToUse, nameof(schemaNameToUse));
+
+			// No overwrite collections here: the usage settings alone decide on the names.
+			this.InitClassPhase2(connectionString, keepConnectionOpen, catalogNameUsage, schemaNameUsage, catalogName, schemaName, null, null);
 		}
 
 
@@ -65,6 +87,24 @@
 		public SD.LLBLGen.Pro.ORMSupportClasses.SqlServerCompatibilityLevel? CompatibilityLevel { get; set; }
 
 		/// <summary>
+		/// Returns the name to force, or an empty string when no name is forced.
+		/// </summary>
+		private static string GetNameToUse(bool forceName, string name, string parameterName)
+		{
+			if (!forceName)
+			{
+				return string.Empty;
+			}
+
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new System.ArgumentException("A name is required when ForceName is specified.", parameterName);
+			}
+
+			return name;
+		}
+
+		/// <summary>
 		/// The connection string is not consulted; every adapter shares the one SQL Server
 		/// persistence info instance.
 		/// </summary>
